Several calls of the Webdispecink client take dates only as strings: the message list, the tachograph archive and the perfect-drive report. The comments ask for the form YYYY-MM-DDTHH:mm:ss. Each caller has to build that text itself. Calling `ToString()` on a date gives a form that depends on the thread culture, so a Czech or English machine sends something the service probably cannot read.

These calls should also accept ordinary .NET dates and always send them in the documented form, whatever culture the machine uses. The existing string calls must keep working unchanged.

Today the message list, the tachograph archive and the perfect-drive report all take their dates as strings and pass them straight into a `StringParameter`. `_getMess` has `_datefrom` and `_dateto`, `_getOdometerState` has `_date`, and `_getPerfectDriveReport` has `_reportDateFrom` and `_reportDateTo`. The client never touches the text. Whatever the caller hands in is what the service receives.

The XML comments on the archive and report parameters spell out the expected form, YYYY-MM-DDTHH:mm:ss. Nothing in the client helps a caller produce it. Callers almost certainly hold `DateTime` values, so each of them needs its own format string.

The obvious shortcut, `DateTime.ToString()`, uses the current thread culture. For 5 March 2024 at 14:07:09 on a Czech machine it gives a day-first dotted date followed by the time. On an English machine it gives a month-first date with slashes and an AM/PM marker. Neither has the required layout, so the service most likely rejects them or misreads day and month.

That is the gap. The client knows the wire format, but the callers carry the burden of matching it exactly, once per call site.

I want `DateTime` overloads of these three calls, plus one private helper that owns the conversion. The helper formats with `"yyyy-MM-dd'T'HH:mm:ss"` and `CultureInfo.InvariantCulture`. I quote the `T` so it is always a literal. The invariant culture makes the digits and separators independent of the machine.

With the helper, the example date becomes "2024-03-05T14:07:09" on every machine. Keeping the pattern in one place means the three calls cannot drift apart, and a later change to the wire format touches a single line.

Each overload does nothing but convert its dates and forward to the existing string method. The parameters, the service names and the result types therefore stay exactly as they are. I follow the file's own shape for the wrappers: `async`, an awaited call with `ConfigureAwait(false)`, then a return of `@value` or `value`.

I considered changing the existing parameters from string to `DateTime`. That would break every current caller, and callers that already build correct strings would lose nothing by keeping them. A public formatting helper is another option, but it leaves callers to remember it. Typed overloads let a caller pass a `DateTime` and stop thinking about the format.

The string methods need new comment lines that point readers to the typed variants. The summary of `_getMess`, the summary of `_getOdometerState` and the summary of `_getPerfectDriveReport` each get a `see cref` to the new overload. The old text stays correct, because the string overloads keep their exact behaviour.

`_getMess` has no format line in its comments. The other date parameters of this client use YYYY-MM-DDTHH:mm:ss, so the message service probably expects the same. This is worth checking against the service before relying on it.

The `_idcar` and `_type` rules described on the string version apply unchanged. The new overload's comment refers back to it rather than repeating the six cases.

The helper drops fractional seconds. A `DateTime` at 14:07:09.500 becomes "2024-03-05T14:07:09", the same text a caller following the documented format would send.

The value is formatted as it stands, with no conversion by `DateTimeKind`. A `DateTime` in UTC kind is written as its UTC wall-clock time with no offset. A caller who needs local time must convert first. I say so in the comments of the overloads, because silently converting would be a hidden behaviour the string path does not have.

Overload resolution keeps existing code safe. String arguments, including a `null` literal, bind only to the string methods, since `DateTime` is a non-nullable struct. The one new ambiguity is the bare `default` literal in a date position: it could now match either overload. Passing `default` as a date string is unlikely.

Callers that construct the client in other parts of the program keep compiling and behave as before. The change needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`. Both come from the standard library.

A test should pin down that a `DateTime` overload sends the same parameter text as the string overload given the formatted value. It should run under a non-invariant culture such as cs-CZ and check for exactly "2024-03-05T14:07:09". It should also confirm that milliseconds are dropped, and that a midnight value gives "…T00:00:00" rather than a 12-hour form.

@@ -1,6 +1,8 @@
 namespace BrasaLor.Webdispecink.Api
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
     using System.Runtime.CompilerServices;
@@ -35,6 +37,7 @@
         /// pokud _idcar != 0 a _type = 0 tak se vrací všechny zprávy od _datefrom do _dateto použitelné pro autio s id _idcar.
         /// pokud _idcar != 0 a _type = 1 tak se vrací všechny dispečink zprávy od _datefrom do _dateto použitelné pro auto s id _idcar.
         /// pokud _idcar != 0 a _type = 2 tak se vrací všechnny zprávy od FZS systému od _datefrom do _dateto pro auto s id _idcar.
+        /// Pro zadání období jako <see cref="DateTime"/> slouží přetížení <see cref="_getMess(int, DateTime, DateTime, int)"/>.
         /// </summary>
         /// <param name="_idcar"></param>
         /// <param name="_datefrom"></param>
@@ -50,6 +53,29 @@
 
             IEnumerable<WDS_MessItem> @value = await this
                 .GetListAsync<WDS_MessItem>("_getMess", @params.ToArray())
+                .ConfigureAwait(false);
+
+            return @value;
+        }
+
+        /// <summary>
+        /// Vrací seznam dispečerských zpráv za období zadané jako <see cref="DateTime"/>.
+        /// Význam parametrů _idcar a _type je stejný jako u <see cref="_getMess(int, string, string, int)"/>.
+        /// Data se předávají ve formátu YYYY-MM-DDTHH:mm:ss nezávisle na kultuře vlákna,
+        /// bez převodu časového pásma a bez zlomků sekund.
+        /// </summary>
+        /// <param name="_idcar"></param>
+        /// <param name="_datefrom">Začátek období.</param>
+        /// <param name="_dateto">Konec období.</param>
+        /// <param name="_type"></param>
+        public async Task<IEnumerable<WDS_MessItem>> _getMess(int _idcar, DateTime _datefrom, DateTime _dateto, int _type)
+        {
+            IEnumerable<WDS_MessItem> @value = await this
+                ._getMess(
+                    _idcar,
+                    FormatDateParameter(_datefrom),
+                    FormatDateParameter(_dateto),
+                    _type)
                 .ConfigureAwait(false);
 
             return @value;
@@ -134,6 +160,7 @@
         /// <summary>
         /// Vrací tachoarchiv -> položky denního záznamu daného vozidla jehož ID je předáno v tomto požadavku.
         /// Od verze 2.3.0 implementuje overloadování pro další parametr idcompany, který omezuje záznamy na danou společnost.
+        /// Pro zadání data jako <see cref="DateTime"/> slouží přetížení <see cref="_getOdometerState(int, int, DateTime)"/>.
         /// </summary>
         /// <param name="_idcar">ID vozidla, pro jehož denní záznamy má přijít odpověď.</param>
         /// <param name="_date">
@@ -158,6 +185,23 @@
         }
 
         /// <summary>
+        /// Vrací tachoarchiv daného vozidla pro den zadaný jako <see cref="DateTime"/>.
+        /// Datum se předává ve formátu YYYY-MM-DDTHH:mm:ss nezávisle na kultuře vlákna,
+        /// bez převodu časového pásma a bez zlomků sekund.
+        /// </summary>
+        /// <param name="_idcar">ID vozidla, pro jehož denní záznamy má přijít odpověď.</param>
+        /// <param name="_idcompany"></param>
+        /// <param name="_date">Datum, pro který se mají vrátit záznamy.</param>
+        public async Task<IEnumerable<WDS_OdometerStateItem>> _getOdometerState(int _idcar, int _idcompany, DateTime _date)
+        {
+            IEnumerable<WDS_OdometerStateItem> value = await this
+                ._getOdometerState(_idcar, _idcompany, FormatDateParameter(_date))
+                .ConfigureAwait(false);
+
+            return value;
+        }
+
+        /// <summary>
         /// Vrací seznam vozidel, která má uživatel právo zobrazit.
         /// </summary>
         public async Task<IEnumerable<WDS_CarOptimalItem>> _getOptimalCarsList()
@@ -169,6 +213,7 @@
 
         /// <summary>
         /// Zjišťuje informace o přesném řízení vozidla.
+        /// Pro zadání období jako <see cref="DateTime"/> slouží přetížení <see cref="_getPerfectDriveReport(int, int, DateTime, DateTime)"/>.
         /// </summary>
         /// <param name="_driverId">ID řidiče</param>
         /// <param name="_carId">ID vozidla</param>
@@ -196,6 +241,28 @@
         }
 
         /// <summary>
+        /// Zjišťuje informace o přesném řízení vozidla za období zadané jako <see cref="DateTime"/>.
+        /// Data se předávají ve formátu YYYY-MM-DDTHH:mm:ss nezávisle na kultuře vlákna,
+        /// bez převodu časového pásma a bez zlomků sekund.
+        /// </summary>
+        /// <param name="_driverId">ID řidiče</param>
+        /// <param name="_carId">ID vozidla</param>
+        /// <param name="_reportDateFrom">Datum od kterého se mají zjištovat data</param>
+        /// <param name="_reportDateTo">Datum do kterého se mají zjištovat data</param>
+        public async Task<WDS_PDDRItem> _getPerfectDriveReport(int _driverId, int _carId, DateTime _reportDateFrom, DateTime _reportDateTo)
+        {
+            WDS_PDDRItem value = await this
+                ._getPerfectDriveReport(
+                    _driverId,
+                    _carId,
+                    FormatDateParameter(_reportDateFrom),
+                    FormatDateParameter(_reportDateTo))
+                .ConfigureAwait(false);
+
+            return value;
+        }
+
+        /// <summary>
         /// Místa pro vytvoření optimální trasy
         /// </summary>
         /// <param name="_idRoute"></param>
@@ -206,5 +273,17 @@
             var items = await this.GetListAsync<WDS_OptimalRoutePositionsItem>("_getPlanRoutePositions", @params.ToArray()).ConfigureAwait(false);
             return items;
         }
+
+        /// <summary>
+        /// Převede datum na textový tvar, který služba očekává u datových parametrů.
+        /// Formát: YYYY-MM-DDTHH:mm:ss
+        /// Hodnota se nepřevádí mezi časovými pásmy, zlomky sekund se vynechávají.
+        /// </summary>
+        /// <param name="date">Datum k převedení.</param>
+        /// <returns>Datum jako text nezávislý na kultuře vlákna.</returns>
+        private static string FormatDateParameter(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
